When a slave answers with a Modbus error response, the library throws an exception whose only trace of the slave's exception code is a number inside the message text. Code that catches it has to parse that text to learn which error occurred, and callers outside the library, who can only catch it as a plain Exception, have no structured way to get the code at all. The code should be readable directly, along with its standard Modbus name, and the message should stay as it is.

Today ModbusErrorResponseException has three constructors. Only the one taking a byte knows a Modbus exception code, and it uses it once, to build the message "Modbus ErrorResponse " + code + " received!". Both transports throw it with msg1[2], the exception-code byte of the slave's reply, so the information exists when the exception is created and is then lost except as text. The class is internal, so code outside the assembly can only catch it as Exception. Even a public property would be out of reach for those callers unless they used reflection.

I want to keep the data on the exception in two forms. Inside the assembly, a nullable ErrorCode property is filled by the byte constructor and left null by the parameterless and message constructors, because those really have no code. Making it nullable, instead of defaulting to 0, avoids presenting a code the slave never sent. For callers outside the assembly I also store the code in the standard Exception.Data dictionary under the key "ModbusErrorCode". They can read that from a caught Exception without the type being public. The code itself suggests another route, making the class public, but that widens the library's API and contradicts the deliberate visibility the doc comment describes, so I leave visibility alone. I update that comment to point to the Data entry.

A small ErrorCodeName property maps the standard Modbus exception codes to their names: 1 Illegal Function, 2 Illegal Data Address, 3 Illegal Data Value, 4 Slave Device Failure, 5 Acknowledge, 6 Slave Device Busy, 8 Memory Parity Error, 0x0A Gateway Path Unavailable, 0x0B Gateway Target Device Failed To Respond. Any other byte gives "Unknown", and a missing code gives null. This saves each catcher from carrying its own table. It fits this class, because the class exists only to represent a Modbus error response.

The message text does not change. Code 2 still gives "Modbus ErrorResponse 2 received!", so anything that matches on messages keeps working. With the new lines, that same exception also has ErrorCode 2, ErrorCodeName "Illegal Data Address", and Data["ModbusErrorCode"] set to the byte 2. An exception built with new ModbusErrorResponseException("x") still has message "x", with ErrorCode null, ErrorCodeName null, and no Data entry. A code such as 0x20 gives the message "Modbus ErrorResponse 32 received!", ErrorCode 32 and ErrorCodeName "Unknown". The value stored in Data is a byte, which is serializable, so Exception.Data accepts it.

The throw sites need no changes, since they already pass the code to the byte constructor. A test should check that a thrown error response exposes the exact byte in Data under "ModbusErrorCode". It should also check the message string, to confirm it is unchanged. Tests inside the assembly, or with internals visible, can check ErrorCode and ErrorCodeName for a known code, an unknown code and the code-less constructors.

@@ -23,9 +23,16 @@
 
     /// <summary>
     /// This type is internal, so code outside this assembly cannot catch it by its own type, only
-    /// as Exception.
+    /// as Exception. Such callers can still read the slave's exception code from the exception's
+    /// Data under the key "ModbusErrorCode" when one was given.
     /// </summary>
     internal class ModbusErrorResponseException : Exception {
+        /// <summary>
+        /// The Modbus exception code sent by the slave, or null when the exception was created
+        /// without one.
+        /// </summary>
+        public byte? ErrorCode { get; private set; }
+
         public ModbusErrorResponseException()
             : base("Modbus ErrorResponse received!") {
         }
@@ -38,6 +45,30 @@
         /// </summary>
         public ModbusErrorResponseException(byte modbusErrorCode)
             : base("Modbus ErrorResponse " + modbusErrorCode + " received!") {
+            ErrorCode = modbusErrorCode;
+            Data["ModbusErrorCode"] = modbusErrorCode;
+        }
+
+        /// <summary>
+        /// The standard Modbus name of ErrorCode, "Unknown" for a code outside the standard set,
+        /// or null when there is no code.
+        /// </summary>
+        public string ErrorCodeName {
+            get {
+                if (!ErrorCode.HasValue) return null;
+                switch (ErrorCode.Value) {
+                    case 0x01: return "Illegal Function";
+                    case 0x02: return "Illegal Data Address";
+                    case 0x03: return "Illegal Data Value";
+                    case 0x04: return "Slave Device Failure";
+                    case 0x05: return "Acknowledge";
+                    case 0x06: return "Slave Device Busy";
+                    case 0x08: return "Memory Parity Error";
+                    case 0x0A: return "Gateway Path Unavailable";
+                    case 0x0B: return "Gateway Target Device Failed To Respond";
+                    default: return "Unknown";
+                }
+            }
         }
     }
 
